The three read methods of the wallpaper directories table (listing every row, checking whether a path exists, counting rows) each manage their data reader by hand. They declare a null reader, open a try block, assign the reader inside it, and close it in a finally block guarded by a null check. The pattern is repeated three times and hides the actual query logic.

Each reader should instead be scoped to the statement that opens it. Every method must still return exactly what it returns today, including on an empty path, on a failed query and on an empty table.

Today `getAll`, `Exist` and `Count` all open a reader the same way. They declare `SQLiteDataReader sqlite_datareader = null;` at the top, open a `try`, assign `base.ExecuteReader(request)` (or `this.ExecuteReader`) partway through the try body, and close the reader in a `finally` block. That block checks `sqlite_datareader != null` and then calls `Close()`. The null check is needed because `ExecuteReader` returns null when the query fails, as the comments next to each call say. It is also needed because in `Exist` the method can return early on an empty path before any reader exists.

The pattern works, but it is the long way to write something the language already has. The variable is declared far from where it gets its value, and it is mutable. In `Exist`, the empty-path guard, parameter binding and request building all sit inside a `try` that has nothing to protect until the reader is opened. Someone reading the method has to look at the `finally` at the bottom to learn that the reader is closed. They also have to reason about the null guard to see that the early return on an empty path is safe.

A `using` statement does all of this. It takes the reader as its resource, disposes it when control leaves the block by any route (normal exit, `return` or an exception), and skips the dispose when the resource is null. That last point matters here. Because `using` tolerates a null resource, the null-on-failure contract of `ExecuteReader` needs no extra handling: a null reader simply means nothing is disposed, just as the current `finally` does nothing for a null reader. Disposing a `SQLiteDataReader` closes it, so the effect on the connection is the same as the explicit `Close()`.

With `using`, the reader is declared at the point where it is opened, and the code before it no longer needs to be inside a protected region. In `getAll` and `Count`, `base.ClearParameters()` and the request building move out to method level. In `Exist`, the empty-path check, the two parameter calls and the `string.Format` that puts the parameter name into the request move out as well. The `using` block then wraps only the code that actually reads.

The existing indentation helps here. The code that uses the reader sits at the try-body level, and the body of a `using` at method level has that same indentation. So the `while` loop in `getAll`, the null check and `FieldCount` logic in `Exist`, and the `FieldCount` logic in `Count` stay as they are. The `try`'s closing brace becomes the `using`'s closing brace. Only the opening part of each method and the `finally` block change. That keeps the change confined to the reader lifetime and leaves the query and reading logic exactly as it is.

I considered keeping the try/finally and shortening the close to a null-conditional call. That removes three lines per method but keeps the declare-then-assign shape and the unnecessary protected region around the request building. I also considered replacing the readers in `Exist` and `Count` with a scalar query. That would be tidier for `COUNT(*)`, but it would depend on a base-class member I have not confirmed exists. It would also change behaviour around `FieldCount` and failures, which the comments in those methods describe precisely. Neither option is the plain idiom swap this change calls for.

Next I check every exit of `Exist`, because it has the most of them. An empty `WallpaperDirectory` returns false before any reader is created, just as today, where the `finally` saw a null reader. A null from `ExecuteReader` returns false from inside the `using`, and nothing is disposed. A count of zero returns false from inside the `using`, and the reader is disposed on the way out, just as the `finally` closed it. A non-zero count, or the case with no field, leaves the block and falls through to `return true;`, with the reader already disposed. All four results match today's.

For `Count`, a reader that is null, or has no fields, leaves the `using` and returns 0. Otherwise it returns `GetInt32(0)` from inside the block, and the reader is disposed first. For `getAll`, the `while` condition keeps its `sqlite_datareader != null` test, so a failed query still yields an empty list. The list is filled inside the block and returned after it.

Here are two concrete cases. On an empty table, `Count()` today reads the single `COUNT(*)` row and returns 0 after the `finally` closes the reader. With `using` it returns 0 from inside the block, after disposal. `Exist()` on a new object built with "/pictures/one" and true, run against that empty table, binds "@walldir" to "/pictures/one" and reads 0. It returns false in both versions. After that path has been inserted, the same call reads 1 and returns true in both.

Exceptions behave the same way. If `GetInt32` or `Read` throws inside the block, `using` disposes the reader before the exception propagates, just as `finally` did. If `ExecuteReader` itself throws, today the variable is still null and the `finally` does nothing. With `using`, the resource expression throws before the block is entered, so again nothing is disposed. The class probably shares one command or connection through `DBCommunication`, so it matters that a reader is never left open. That guarantee is unchanged.

Some comments need checking. The `getAll` comment about `ExecuteReader` returning null still holds, and I extend it to note that the `using` skips disposal for a null reader, so nobody adds a redundant guard. In `Exist`, the "Null on failure reads as not found" comment stays true. I add that the reader is disposed on every return that follows, because that is the guarantee the removed `finally` made explicit. The `Count` comment about `COUNT(*)` returning one row is still accurate.

Nothing outside these three methods changes. `Insert`, `Remove`, `DeleteAll` and `CreateTable` open no readers. Public signatures stay the same, so `Thread_Scan`, the main form and the tests that call `getAll`, `Insert`, `Remove`, `Count` and `Exist` compile and get the same results. `Insert` calls `Exist` first, so the reader `Exist` opens must be closed before the insert runs on what is probably the same connection. `using` guarantees that, as the `finally` did.

The directory tests already expect `getAll` to be empty, `Count` to be 0 and `Exist` to be false on an empty table, and duplicate inserts to throw. A useful addition is a test that calls `Exist` and `Count` repeatedly, both before and after an insert, then inserts again and removes the path. Any reader left open would then surface as a failure. The test should also check that an object with an empty path reports `Exist` as false without touching the database.

@@ -46,27 +46,19 @@
         {
             // Each row builds a new object, so every item gets its own command and parameters.
             List<IDB_WallpaperDirectories> directories = new List<IDB_WallpaperDirectories>();
-            SQLiteDataReader sqlite_datareader = null;
-
-            try
-            {
-                base.ClearParameters();
-                string request = "SELECT * FROM " + this._tableName;
-                // ExecuteReader returns null on failure, which gives an empty list.
-                sqlite_datareader = this.ExecuteReader(request);
+            base.ClearParameters();
+            string request = "SELECT * FROM " + this._tableName;
+
+            // ExecuteReader returns null on failure, which gives an empty list; the using block
+            // skips the dispose for a null reader.
+            using (SQLiteDataReader sqlite_datareader = this.ExecuteReader(request))
+            {
 
                 while (sqlite_datareader != null && sqlite_datareader.Read())
                 {
                     // Column order is assumed to follow the table definition: path first, then the
                     // sub-directory flag.
                     directories.Add(new DB_WallpaperDirectories(sqlite_datareader.GetString(0), sqlite_datareader.GetBoolean(1)));
-                }
-            }
-            finally
-            {
-                if (sqlite_datareader != null)
-                {
-                    sqlite_datareader.Close();
                 }
             }
 
@@ -243,25 +235,22 @@
         /// <returns>True if the wallpaper directory exist in the database, otherwise false.</returns>
         public bool Exist()
         {
-            SQLiteDataReader sqlite_datareader = null;
-
-            try
-            {
-                if (string.IsNullOrEmpty(this.WallpaperDirectory))
-                {
-                    return false;
-                }
-
-                base.ClearParameters();
-                base.AddParameter(_wallpaperDirectoryParameter);
-
-                string request = "SELECT COUNT(*) AS RESULTREQ FROM ";
-                request += _tableName;
-                request += " WHERE wallpaperDirectory = {0}";
-                request = string.Format(request, _wallpaperDirectoryParameter.ParameterName);
-
-                // Null on failure reads as not found.
-                sqlite_datareader = base.ExecuteReader(request);
+            if (string.IsNullOrEmpty(this.WallpaperDirectory))
+            {
+                return false;
+            }
+
+            base.ClearParameters();
+            base.AddParameter(_wallpaperDirectoryParameter);
+
+            string request = "SELECT COUNT(*) AS RESULTREQ FROM ";
+            request += _tableName;
+            request += " WHERE wallpaperDirectory = {0}";
+            request = string.Format(request, _wallpaperDirectoryParameter.ParameterName);
+
+            // Null on failure reads as not found; the reader is disposed on every return below.
+            using (SQLiteDataReader sqlite_datareader = base.ExecuteReader(request))
+            {
                 if (sqlite_datareader == null)
                 {
                     return false;
@@ -278,13 +267,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (sqlite_datareader != null)
-                {
-                    sqlite_datareader.Close();
-                }
-            }
 
             return true;
         }
@@ -312,16 +294,13 @@
         /// <returns>The number of wallpaper directory.</returns>
         public int Count()
         {
-            SQLiteDataReader sqlite_datareader = null;
-            
-            try
-            {
-                base.ClearParameters();
-
-                string request = "SELECT COUNT(*) AS RESULTREQ FROM ";
-                request += _tableName;
-
-                sqlite_datareader = base.ExecuteReader(request);
+            base.ClearParameters();
+
+            string request = "SELECT COUNT(*) AS RESULTREQ FROM ";
+            request += _tableName;
+
+            using (SQLiteDataReader sqlite_datareader = base.ExecuteReader(request))
+            {
 
                 // COUNT(*) returns one row, so Read is expected to succeed; 0 is returned only if
                 // no field comes back or the query fails.
@@ -331,13 +310,6 @@
                     return sqlite_datareader.GetInt32(0);
                 }
             }
-            finally
-            {
-                if (sqlite_datareader != null)
-                {
-                    sqlite_datareader.Close();
-                }
-            }
 
             return 0;
         }
